Several checks in the commander tests cannot fail even when the behaviour they describe is broken. The test for a newer change replacing a waiting one looks for a missing NOCHANGE and a powered USB drive at the moment SUCCESS arrives. A power-off that still ran afterwards would slip past it, and the drive starts powered anyway. Nothing shows that a queued USB power-off produces these signals at all when it is kept. The out-of-map test reads its results only at once, and it covers ids on the high side only. These tests should be able to catch the bugs they are named after.

Two of the tests lean on two signals to show that a queued power change did not run: the USB drive still being powered, and no NOCHANGE among the session's results. The lifecycle test uses both with some care. It polls for 3000 ms for the drive to drop, expects that poll to time out, and only then looks for NOCHANGE. The test for a newer change replacing a waiting one does neither. Once `session.WaitFor(CommandResult.SUCCESS)` returns, it asserts at once that NOCHANGE is absent and that `StandInMachine.UsbOptical.Powered` is true.

That immediate check is the weak spot. Suppose the commander did not cancel the waiting DC and only queued the AC behind it, or ran the AC and then still ran the stale DC. The AC's SUCCESS would come first and the stale DC would finish later. At the moment the assertions run, the drive is still powered and no NOCHANGE exists yet, so the test passes. The Powered check proves little by itself, because the drive starts out powered. A commander that ignored both USB commands would pass it too. The test only fails if the bad power-off happens to land before SUCCESS, which is exactly the order cancellation is meant to prevent.

The fix follows the lifecycle test's pattern. After SUCCESS, the test watches the drive for 3000 ms with `CommanderSession.Poll(() => !StandInMachine.UsbOptical.Powered, 3000)` and asserts that the poll comes back false. Only after that window does it check for NOCHANGE. A surviving DC would then have had time to power the drive off or report NOCHANGE, and either one fails the test. I keep the final Powered assertion, which now means the drive is still powered after the window. I also update the comment so it says the replaced DC raised no NOCHANGE "then or later". I considered counting SUCCESS results as well. I am not certain the IDE drive's DC never reports SUCCESS, so I leave that out instead of pinning down something I cannot vouch for.

Negative checks like these only mean something if the positive case can be observed. No test currently shows that a USB DC queued behind the IDE drive's DC actually runs, powers the drive off and reports NOCHANGE. If NOCHANGE were never raised, or `Powered` never changed, both negative tests would pass whatever the commander did. So I add a control test. It queues the same IDE DC and USB DC as the replacement test, with no later AC, then expects `WaitFor(CommandResult.NOCHANGE)` to succeed and the power-off poll to return true. The existing comment already states that NOCHANGE is what a completed USB power-off reports, so this test pins down that claim.

That control test leaves the USB drive off, and later tests probably assume it starts powered. I don't want to rely on the session's teardown, which I would still have to check. So the test ends by sending an AC to the USB drive, waiting for SUCCESS and polling until the drive is powered again. SUCCESS from a USB AC is already what the replacement test relies on.

For example, take the replacement test against a commander that wrongly keeps the DC after the AC. Today SUCCESS arrives, `session.Results` holds no NOCHANGE yet, Powered is true, and the test passes. With the window, the stale DC runs within the next 3000 ms, Powered turns false, the poll returns true, and `Assert.False` fails. With correct cancellation the poll times out, Results still lack NOCHANGE, and the test passes as before.

The out-of-map test has a similar gap on a smaller scale. It compares `session.Results` to a single Color16Bit straight after the colour command, which finishes inside Exec. A result raised asynchronously for ids 0 or 11 would appear after that comparison. I add a 1000 ms poll that expects the result count to stay at one, then repeat the exact comparison. Counting needs `System.Linq`, so the using list grows by one line.

The same test only probes ids above and at zero. A bounds check written as an upper limit alone would let a negative id through. So I add `(CommandId)(-1)` to the dropped Exec calls and a Terminate with `CommandID = -1`, and I update the comment to name three ids and three Terminate calls. Under the present lines a commander that indexed its map with -1 is never exercised. With the new lines it either throws inside Exec or Terminate, failing the test, or raises an extra result that the poll catches.

None of this changes what the commander is expected to do. The lifecycle test stays as it is, since its waits are already shaped this way. The new windows cost roughly four extra seconds of test time, which is what it takes for a late power change to show.

@@ -1,6 +1,7 @@
 using Sony.Utilities.SSL;
 using Sony.Utilities.VPM.SPMCommon;
 using Sony.Utilities.VPM.SPMDrv;
+using System.Linq;
 using Xunit;
 
 namespace SPMDrv.Tests
@@ -50,9 +51,33 @@
                 session.Exec(CommandId.idUSBOpticalDevice, (int)CommandFlag.AC, 0);
 
                 Assert.True(session.WaitFor(CommandResult.SUCCESS));
-                // Only the AC's SUCCESS shows; the replaced DC raised no NOCHANGE.
+                // A DC that was kept behind the AC instead of replaced would run after SUCCESS
+                // arrives; watch the drive for 3 s so such a late power-off shows.
+                Assert.False(CommanderSession.Poll(() => !StandInMachine.UsbOptical.Powered, 3000));
+                // Only the AC's SUCCESS shows; the replaced DC raised no NOCHANGE, then or later.
                 Assert.DoesNotContain(CommandResult.NOCHANGE, session.Results);
                 Assert.True(StandInMachine.UsbOptical.Powered);
+            }
+        }
+
+        [Fact]
+        public void QueuedChangeForOtherDevice_RunsOnceThePowerThreadFrees()
+        {
+            using (CommanderSession session = new CommanderSession())
+            {
+                // Same queue as above with no later change for the USB drive: its DC waits behind
+                // the IDE drive's and then runs, so the signals the other tests use to show a
+                // dropped change do appear when the change is kept.
+                session.Exec(CommandId.idIDEOpticalDevice, (int)CommandFlag.DC, 0);
+                session.Exec(CommandId.idUSBOpticalDevice, (int)CommandFlag.DC, 0);
+
+                Assert.True(session.WaitFor(CommandResult.NOCHANGE));
+                Assert.True(CommanderSession.Poll(() => !StandInMachine.UsbOptical.Powered, 3000));
+
+                // Power the drive back so later tests start from a powered drive.
+                session.Exec(CommandId.idUSBOpticalDevice, (int)CommandFlag.AC, 0);
+                Assert.True(session.WaitFor(CommandResult.SUCCESS));
+                Assert.True(CommanderSession.Poll(() => StandInMachine.UsbOptical.Powered, 3000));
             }
         }
 
@@ -61,16 +86,21 @@
         {
             using (CommanderSession session = new CommanderSession())
             {
-                // Ids 0 and 11 fall outside the map; neither these nor the two Terminate calls are
-                // expected to throw or raise a result.
+                // Ids -1, 0 and 11 fall outside the map; neither these nor the three Terminate
+                // calls are expected to throw or raise a result.
+                session.Exec((CommandId)(-1), 0, 16);
                 session.Exec((CommandId)0, 0, 16);
                 session.Exec((CommandId)11, 0, 16);
                 DeviceCommander.Terminate(null, true);
+                DeviceCommander.Terminate(new CommandInfo { CommandID = -1 }, true);
                 DeviceCommander.Terminate(new CommandInfo { CommandID = 11 }, true);
 
                 session.Exec(CommandId.idColorQuality, 0, 16);
                 // The single result shows that only the valid command raised CommandEnd.
                 Assert.Equal(new[] { CommandResult.Color16Bit }, session.Results);
+                // The dropped ids must not raise a result later either.
+                Assert.False(CommanderSession.Poll(() => session.Results.Count() > 1, 1000));
+                Assert.Equal(new[] { CommandResult.Color16Bit }, session.Results);
             }
         }
     }
